The node support component takes its stiffness values only in newton-based units and passes them on exactly as typed. Anyone whose stiffnesses are in kN/m or kNm/rad has to convert each number upstream, and a missed conversion gives a support a thousand times too soft with no sign that anything is wrong. Let the user choose, per component, to enter all six values in kN-based units. The choice should be visible on the component and in its input descriptions, undoable, and saved with the document. The resulting support stays in N/m and Nm/rad, and existing definitions give the same result as today.

The component reads its numbers into dX through dZZ and hands them straight to the StructNodeSupport constructor. Nothing between the inputs and the constructor knows about units; the only hint is in the descriptions, where Support X is stated in N/m. A value meant as kN/m is therefore accepted and becomes a spring a thousand times softer than intended. The result is still a perfectly valid support, so nothing flags the mistake.

The need is a unit choice belonging to this component, because this is where a bare number becomes a stiffness. I want one switch for all six directions. Both the translational and the rotational units carry force to the first power, so the same factor of 1000 turns kN/m into N/m and kNm/rad into Nm/rad. Separate switches for the two groups would invite mixed settings without any gain. Offering millimetres as well would break that symmetry, since length enters the two groups differently, so I leave length alone.

A seventh input is the obvious alternative, but I prefer a context menu item. A unit is a setting of the component and not data that varies per item, and an extra input would change the parameter layout that saved definitions are wired to. The program also runs this component with positional values, 1000.0 and 2000.0 for the first two inputs, and leaving the inputs alone keeps that call meaning what it means now. The file already imports the Windows Forms and GH_IO serialization namespaces, so the menu and the persistence need no new import.

The conversion belongs at the constructor call, after all inputs are read, so the support always holds newton-based values and whatever consumes it needs no knowledge of the choice. With the default, X = 1000 and Y = 2000 give (1000, 2000, 0, 0, 0, 0) under the present lines, and the same under the new ones, because multiplying by 1.0 leaves a double unchanged. With kN chosen, the same inputs give (1000000, 2000000, 0, 0, 0, 0). A Z of 1e6 alone gives 1e6 today and 1e9 in kN mode. Unconnected inputs stay at zero in either mode.

Because the setting alters results, it has to survive saving, copying and undo. I write a boolean on every save and read it back after the base class has read its own data. A document saved before this change has no such item, so the read starts from false and the component comes up in newtons, as it behaves now. The click handler records an undo event before it flips the setting and then expires the solution so that the output follows at once.

The choice must also be visible, or the switch would merely move the silent mistake elsewhere. One helper sets the field, the message under the component and the six descriptions together, and both the click and the read go through it, so they cannot drift apart. It builds each description from the parameter's name, so in newton mode Support X again reads "Support X Direction N/m". The message is null in that mode, leaving the default component without a label. How the message is drawn probably depends on the attributes the base class supplies, which is worth a look on the canvas. The header's remark that no state is kept between solves stops being true, and the worked example beside the constructor covers only one mode, so both comments need to follow.

A test should pin that the default passes 1000 and 2000 through unscaled, and that kN mode scales a translational and a rotational value alike by 1000. It should also write a component in kN mode, read it into a fresh one and find the mode and descriptions restored, and confirm that an archive without the item reads as newtons.

@@ -3,8 +3,9 @@
  * rotational, into a StructNodeSupport and outputs it wrapped as a GH_NodeSupport. Every input is
  * optional with a default of 0, so an unconnected input contributes zero stiffness in that
  * direction. The node component's Support input reads a GH_NodeSupport and stores its Value as the
- * node attributes' SupportStiffness. The component keeps no state between solves and offers
- * nothing to bake.
+ * node attributes' SupportStiffness. The inputs are read in N or, by a menu choice saved with the
+ * component, in kN; the output is always in N. That choice is the only state kept between solves,
+ * and there is nothing to bake.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,8 @@
     {
         public ggSGNodeSupport() : base(ggGH.mPref + "NodeSupport", "ggNS", "Create Node Support") {  }
         public override GH_Exposure Exposure { get { return GH_Exposure.tertiary; } }
+        // True when the inputs are given in kN/m and kNm/rad instead of N/m and Nm/rad.
+        private bool mKilo = false;
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddNumberParameter("Support X", "X", "Support X Direction N/m", GH_ParamAccess.item, 0);
@@ -46,8 +49,10 @@
             DA.GetData(4, ref dYY);
             DA.GetData(5, ref dZZ);
             // The constructor arguments follow the input order X, Y, Z, XX, YY, ZZ. For example,
-            // connecting only Z = 1e6 gives the support (0, 0, 1e6, 0, 0, 0).
-            GH_NodeSupport gh = new GH_NodeSupport(new StructNodeSupport(dX, dY, dZ, dXX, dYY, dZZ));
+            // connecting only Z = 1e6 gives the support (0, 0, 1e6, 0, 0, 0), or (0, 0, 1e9, 0, 0, 0)
+            // with kN chosen, since the support itself always holds N/m and Nm/rad.
+            double dF = mKilo ? 1000.0 : 1.0;
+            GH_NodeSupport gh = new GH_NodeSupport(new StructNodeSupport(dX * dF, dY * dF, dZ * dF, dXX * dF, dYY * dF, dZZ * dF));
             DA.SetData(0, gh);
         }
         /// <summary>
@@ -58,6 +63,40 @@
         {
             get { return false; }
         }
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Stiffness in kN", OnKiloClicked, true, mKilo);
+        }
+        private void OnKiloClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Stiffness unit");
+            SetKilo(!mKilo);
+            ExpireSolution(true);
+        }
+        // Keeps the setting, the component message and the input descriptions in step.
+        private void SetKilo(bool bKilo)
+        {
+            mKilo = bKilo;
+            Message = bKilo ? "kN" : null;
+            string sN = bKilo ? "kN" : "N";
+            for (int i = 0; i < 6; i++)
+                Params.Input[i].Description = Params.Input[i].Name + " Direction " + sN + (i < 3 ? "/m" : "m/rad");
+        }
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean("SupportKilo", mKilo);
+            return base.Write(writer);
+        }
+        public override bool Read(GH_IReader reader)
+        {
+            bool bRes = base.Read(reader);
+            // Documents saved without this item were made in N.
+            bool bKilo = false;
+            reader.TryGetBoolean("SupportKilo", ref bKilo);
+            SetKilo(bKilo);
+            return bRes;
+        }
         public override Guid ComponentGuid { get { return new Guid("{f666ed16-3f97-4381-946f-fa7f7da8043e}"); } }
 
         protected override System.Drawing.Bitmap Icon { get { return ggGH.mNodeSupport; } }
